An inventory position multiplies quantity by price and returns the raw product, so fractional quantities give sums with fractions below the two decimals that a report prints. Totals built from such sums can disagree with the printed rows, and the printed shortage or surplus can be one hundredth off the printed expected sum minus the printed real sum.

All four sums should be whole hundredths, with halves rounded away from zero, and the shortage or surplus sum must always equal the exact gap between the expected and real sums. Quantities, quantity differences and price stay unrounded.

The four sum properties are plain decimal arithmetic. ExpectedSum returns _expectedCount * _price, RealSum returns _realCount * _price, and the two difference sums multiply the gap in quantity by the price. Nothing in these getters brings the result to a money amount. The comment on the quantity fields even says that fractional quantities pass through the sums unchanged, so the extra digits are a known consequence of the design, just not a useful one.

The trouble starts when somebody reads the numbers on paper. I know that the goods inventory report formats RealSum with "N2", so the reader sees two decimals while the value underneath may carry more. Take quantity 1.5 and price 5.01: the product is 7.515 and it prints as 7.52. Two such rows print as 7.52 and 7.52, which a reader adds up to 15.04, but a total accumulated from the raw values is 15.03. The report code that does the totalling probably adds the property values directly; that still has to be checked, but the property should not hand out such a value in any case.

The second symptom lives entirely inside this class. The comment on ExpectedSum promises that ExpectedSum minus RealSum equals DifPositiveSum minus DifNegativeSum. That holds for the raw values and fails for the amounts people see. With expected 1.5, real 1.2 and price 5.01, the present getters give 7.515, 6.012 and a shortage of 1.503. At two decimals these read 7.52, 6.01 and 1.50, yet 7.52 minus 6.01 is 1.51. An inventory act whose own columns do not subtract is an awkward document to sign.

The obvious fix is to round each of the four products separately. I reject it because it makes the second symptom permanent: the values would then really be 7.52, 6.01 and 1.50, and the promise in the comment would become false. Instead I round only the two base sums and take the differences from them. DifPositiveSum becomes ExpectedSum - RealSum and DifNegativeSum becomes RealSum - ExpectedSum. For the example that gives 7.52, 6.01 and 1.51. Swapping the quantities gives a surplus of 1.51 where the class returns 1.503 today.

The price of that choice is that a difference sum can be one hundredth away from the quantity gap times the price. I accept this, because the reader can verify a subtraction of two printed columns, whereas the lost fraction appears nowhere on the page. The comments on both difference properties should say so with the numbers, otherwise the next person will take 1.51 for a mistake and put the multiplication back.

The rounding mode matters too. Math.Round on a decimal goes to the even digit by default, while "N2" formatting of a decimal takes a half away from zero. With quantity 2.5 and price 3.01 the product is 7.525: the default mode gives 7.52, but the text printed today is 7.53. I therefore pass MidpointRounding.AwayFromZero explicitly. That way a RealSum already formatted with "N2" keeps exactly the text it has now, and only the value behind it changes. The rule goes into one small private helper, so both base sums share it, and the file needs using System for Math and MidpointRounding.

I keep the conditions in the difference sums as they are, comparing the quantities and not the rounded sums. The choice between shortage and surplus therefore still follows the counted goods, and the else branch still returns 0. If the quantities are equal, both base sums are equal as well, so the identity holds with zero on both sides. A very small shortage can now be worth nothing: expected 1.001, real 1 and price 1 give 1.00 minus 1, so DifPositiveSum is 0 even though the quantities differ. That is right for an amount of money, and the quantity difference still shows the gap.

Ordinary positions should not move at all. Whole quantities with a price of at most two decimals give products that are already whole hundredths. The documented case of expected 10, real 7 and price 5 still yields 50 minus 35, which is 15, and the surplus case of 10 against 12 still yields 60 minus 50, which is 10. I leave the price and the quantities alone, because rounding them before the multiplication would change the result far more than rounding the product does.

Several comments become wrong along with the behaviour. The header says that everything is computed from the three values but is silent on rounding, the field comment claims that fractions reach the sums unchanged, and the difference comments speak of a quantity valued at Price. Each has to describe the new rule, and the identity on ExpectedSum stays, now with its reason corrected.

A test should pin down the 1.5 against 1.2 position at 5.01 in both directions, expecting 1.51 on the proper side and 0 on the other. It should also cover the 7.525 midpoint, to guard the rounding mode, the whole-number examples from the comments, and equal quantities. A check that the base sums subtract exactly to the difference sums over a handful of fractional quantities would protect the part most likely to be undone later.

@@ -1,10 +1,11 @@
 /*
  * Exposes one position of an inventory, read from the view named in TableMap, with the expected
  * quantity, the actually counted quantity and the price. Every property is read-only. The sums and
- * differences are computed on each read from those three values. The difference splits into a
- * shortage pair (expected above real) and a surplus pair (real above expected), and at most one of
- * the two pairs is non-zero.
+ * differences are computed on each read from those three values. Sums are money and are rounded to
+ * two decimals, counts are not rounded. The difference splits into a shortage pair (expected above
+ * real) and a surplus pair (real above expected), and at most one of the two pairs is non-zero.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.DrugBenefit.Entities
@@ -22,8 +23,9 @@
         [DataMember] [FieldMap("DrugName")]
         protected string _drugName;
         /// <summary>
-        /// Expected and real quantities are decimal, so fractional quantities pass through the sums
-        /// and differences unchanged.
+        /// Expected and real quantities are decimal, and fractional quantities pass through the count
+        /// differences unchanged. The sums are rounded to two decimals, because a fractional quantity
+        /// times a price can leave fractions that no printed amount shows.
         /// </summary>
         [DataMember] [FieldMap("Ожидаемое_количество")]
         private decimal _expectedCount;
@@ -92,23 +94,29 @@
         }
 
         /// <summary>
-        /// For any values, ExpectedSum minus RealSum equals DifPositiveSum minus DifNegativeSum,
-        /// since the two pairs split the same difference.
+        /// Rounded to two decimals, like RealSum. For any values, ExpectedSum minus RealSum equals
+        /// DifPositiveSum minus DifNegativeSum, since the difference sums are taken from these two
+        /// rounded sums and are not rounded on their own.
         /// </summary>
         public decimal ExpectedSum
         {
-            get { return _expectedCount * _price; }
-        }
-
+            get { return RoundSum(_expectedCount * _price); }
+        }
+
+        /// <summary>
+        /// Rounded to two decimals. Example: real 1.2 and price 5.01 give 6.01, not 6.012.
+        /// </summary>
         public decimal RealSum
         {
-            get { return _realCount * _price; }
-        }
-
-        /// <summary>
-        /// Shortage valued at Price. Example: expected 10, real 7 and price 5 give DifPositiveCount
-        /// 3 and DifPositiveSum 15, while both negative properties return 0. Equal counts give 0
-        /// everywhere.
+            get { return RoundSum(_realCount * _price); }
+        }
+
+        /// <summary>
+        /// Shortage as ExpectedSum minus RealSum. Example: expected 10, real 7 and price 5 give
+        /// DifPositiveCount 3 and DifPositiveSum 15, while both negative properties return 0. Equal
+        /// counts give 0 everywhere. The result can differ by a hundredth from the count difference
+        /// times Price: expected 1.5, real 1.2 and price 5.01 give 7.52 - 6.01 = 1.51, while
+        /// 0.3 * 5.01 is 1.503.
         /// </summary>
         public decimal DifPositiveSum
         {
@@ -116,19 +124,20 @@
             {
                 if ((_expectedCount - _realCount) > 0)
                 {
-                    return (_expectedCount - _realCount)*_price; 
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Surplus valued at Price and returned as a positive amount. Example: expected 10, real 12
-        /// and price 5 give DifNegativeCount 2 and DifNegativeSum 10, while the positive pair
-        /// returns 0.
+                    return ExpectedSum - RealSum;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Surplus as RealSum minus ExpectedSum, returned as a positive amount. Example: expected
+        /// 10, real 12 and price 5 give DifNegativeCount 2 and DifNegativeSum 10, while the positive
+        /// pair returns 0. As with the shortage, expected 1.2, real 1.5 and price 5.01 give 1.51,
+        /// the gap between the two rounded sums.
         /// </summary>
         public decimal DifNegativeSum
         {
@@ -136,7 +145,7 @@
             {
                 if ((_expectedCount - _realCount) < 0)
                 {
-                    return (_realCount - _expectedCount)*_price;
+                    return RealSum - ExpectedSum;
                 }
                 else
                 {
@@ -176,6 +185,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rounds a sum to two decimals. A half goes away from zero, as in amounts formatted with
+        /// "N2", and not to the even digit, which is the default of Math.Round. Example: 7.525 gives
+        /// 7.53.
+        /// </summary>
+        private static decimal RoundSum(decimal sum)
+        {
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
